A lookup session holds its sessions, plugin names and plugin IDs in three separate lists, and nothing says which plugin a given session came from. A plugin can have several sessions, so list positions do not answer this reliably, and each caller has to fill the lists by hand. Let a plugin join a lookup session as a whole, and make it possible to find the plugin behind a session and the sessions behind a plugin ID. Disabled plugins and plugins without sessions must stay out. A session list handed over by a caller must not gain foreign entries. Existing use keeps working unchanged.

TMPluginLookupSession describes one lookup that can run over several translation memory plugins. It has a Sessions list of ISession, a PluginNames list and a PluginIDs list. All three are plain public properties, and both constructors create empty name and ID lists. Nothing in the class ties an entry of one list to an entry of another.

On the other side, TMPluginInfo has PluginName, PluginID and its own Sessions list of currently active sessions. That is a one-to-many relation: one name and one ID, but any number of sessions. When those sessions are poured into the flat list of a lookup session, the relation is lost. Whoever handles a match from a session then has to work out the plugin again by some other route.

An example shows the loss. Say plugin "Alpha" with ID "a" has the sessions s1 and s2, and plugin "Beta" with ID "b" has the session s3. With the present class a caller ends up with Sessions holding s1, s2 and s3, and PluginNames holding "Alpha" and "Beta". Index 1 is s2 in the first list but "Beta" in the second, which is the wrong plugin, and index 2 has no name at all. A caller can repeat the name for each session to avoid this, but the documentation of PluginNames only says that it is a list of all plugin names, so the class does not ask for that.

I want the lookup session to take a whole TMPluginInfo and remember the owner of each session. The method for this is AddPlugin. It puts the plugin's sessions into Sessions, appends the name and ID once, and records each session in a private dictionary from ISession to TMPluginInfo. GetPlugin then answers which plugin a session belongs to, and GetSessions answers which sessions belong to a plugin ID. For the example above, GetPlugin(s2) returns the TMPluginInfo of "Alpha", and GetSessions("a") returns s1 and s2.

The obvious alternative is to declare the three lists parallel and keep one name and one ID per session. I decide against it because the lists have public setters and can be filled directly, so any caller who adds to only one of them would shift every later position without notice. A dictionary keyed by the session does not depend on positions. It also lets PluginNames and PluginIDs keep the meaning that their comments give them, with one entry per plugin.

Another option is a constructor that takes a collection of TMPluginInfo. It would sit beside the constructor that takes a List of ISession, and a call that passes a literal null would then become ambiguous and stop compiling. A method avoids that risk, and it also lets plugins join one at a time. Both existing constructors keep their signatures.

Disabled plugins need a clear rule. The plugin options control switches Enabled on a TMPluginPluginInfo on and off, so this flag is the user's choice and a lookup should respect it. I add an IsEnabled property to TMPluginInfo that reads the flag from its PluginInfo. If PluginInfo is null there is no switch to turn off, so I treat that plugin as enabled. AddPlugin returns false for a disabled plugin and leaves all lists as they are. The flag is read only when the plugin is added, so switching a plugin off later does not withdraw its sessions from a lookup that already has them.

A plugin without sessions has nothing to contribute to a lookup. If its name and ID were added anyway, the lists would announce a plugin that can never return a match. AddPlugin therefore also returns false when the plugin's Sessions is null or empty. The null check is needed because that property has a public setter. The return value tells the caller whether the plugin takes part.

The most delicate point is sharing of lists. The second constructor stores the list it is given as is, and a caller may well pass the Sessions list of a TMPluginInfo directly. If AddPlugin appended to that list, adding "Beta" to a lookup built from the list of "Alpha" would place s3 among the sessions of "Alpha" itself. So AddPlugin first gives the lookup session its own copy of the list and adds to that copy. The list of "Alpha" still holds s1 and s2 afterwards, while the lookup session holds all three.

This copy has one consequence for callers. The comment in the second constructor promises that later changes to the given list show up in the session. That remains true as long as AddPlugin does not accept a plugin, and it ends once it does. I extend the comment to say so. Code that never uses AddPlugin keeps the shared list exactly as today.

The parameterless constructor leaves Sessions null, and I keep that, because a caller may test for null to see whether sessions have been set. AddPlugin creates the list when it finds null, and GetSessions returns an empty list in that case. The comment in that constructor has to mention the new way in which Sessions can become non-null.

Adding the same plugin twice should be harmless, and it can even be useful when the plugin has opened another session in the meantime. Sessions that are already in the list are not added again, and the name and ID are appended only if the ID is not yet in PluginIDs. This also covers a lookup session built from the plugin's own list: its sessions are already there, so the call only records their owner and adds the name and ID. Sessions that come in only through the constructor or the setter have no recorded owner, so GetPlugin returns null for them and GetSessions leaves them out.

Lookups have a Thread property, so it matters when plugins are added. I do not add locking, because the existing lists have none and a lock around the new methods alone would protect very little. The plugins should be added before the thread starts, and I state this in the documentation of AddPlugin. Whether every future caller can keep to that order still has to be checked when the method is put to use.

Tests should pin down the "Alpha" and "Beta" example, including one entry per plugin in PluginNames and PluginIDs and the right owner for each session. They should also check that a disabled plugin and a plugin without sessions return false and change nothing. Two more cases deserve a test: adding "Beta" to a lookup built from the list of "Alpha" must leave that list with two entries, and adding one plugin twice must not repeat anything. A last test should confirm that Sessions is still null after the parameterless constructor.

@@ -15,7 +15,8 @@
         /// </summary>
         public IEngine Engine { get; set; }
         /// <summary>
-        /// List of currently active sessions, used for lookup.
+        /// List of currently active sessions, used for lookup. They join a lookup session through
+        /// TMPluginLookupSession.AddPlugin.
         /// </summary>
         public List<ISession> Sessions { get; set; }
         /// <summary>
@@ -32,6 +33,15 @@
         /// lifetime of this instance.
         /// </summary>
         public TMPluginPluginInfo PluginInfo { get; private set; }
+
+        /// <summary>
+        /// False if the plugin is switched off in its plugin info. A plugin without plugin info
+        /// has no such switch and counts as enabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this.PluginInfo == null || this.PluginInfo.Enabled; }
+        }
 
         /// <summary>
         /// Constructor of TMPluginInfo
@@ -46,12 +56,13 @@
     }
 
     /// <summary>
-    /// Lookup session.
+    /// Lookup session. Can span several plugins and knows which plugin each session added through
+    /// AddPlugin belongs to.
     /// </summary>
     public class TMPluginLookupSession
     {
         /// <summary>
-        /// List of sessions.
+        /// List of sessions of all plugins taking part in the lookup.
         /// </summary>
         public List<ISession> Sessions { get; set; }
         /// <summary>
@@ -79,20 +90,27 @@
         /// </summary>
         public int LookupSessionId { get; set; }
         /// <summary>
-        /// List of all plugin names.
+        /// List of all plugin names. AddPlugin adds one name per plugin, however many sessions the
+        /// plugin has.
         /// </summary>
         public List<string> PluginNames { get; set; }
         /// <summary>
-        /// List of all plugin IDs.
+        /// List of all plugin IDs. AddPlugin adds one ID per plugin, together with its name.
         /// </summary>
         public List<string> PluginIDs { get; set; }
+
+        /// <summary>
+        /// The plugin behind each session that was added through AddPlugin.
+        /// </summary>
+        private readonly Dictionary<ISession, TMPluginInfo> sessionOwners =
+            new Dictionary<ISession, TMPluginInfo>();
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public TMPluginLookupSession() {
             // Both name and ID lists start empty; Sessions stays null with this constructor until
-            // a caller sets it.
+            // a caller sets it or AddPlugin accepts a plugin.
             PluginIDs = new List<string>();
             PluginNames = new List<string>();
         }
@@ -104,8 +122,71 @@
             this.PluginIDs = new List<string>();
             this.PluginNames = new List<string>();
             // The list given is stored as is, not copied, so later changes by the caller show up
-            // in this session.
+            // in this session until AddPlugin replaces it with a list of its own.
             this.Sessions = Sessions;
+        }
+
+        /// <summary>
+        /// Adds all sessions of a plugin to this lookup, along with the plugin's name and ID.
+        /// Plugins should be added before the lookup thread is started.
+        /// </summary>
+        /// <returns>False if the plugin is disabled or has no sessions; nothing is changed then.
+        /// </returns>
+        public bool AddPlugin(TMPluginInfo plugin)
+        {
+            if (!plugin.IsEnabled || plugin.Sessions == null || plugin.Sessions.Count == 0)
+                return false;
+
+            // The present list may belong to a caller or to another plugin, so the new sessions
+            // go into a copy.
+            List<ISession> allSessions = new List<ISession>();
+            if (this.Sessions != null)
+                allSessions.AddRange(this.Sessions);
+
+            foreach (ISession session in plugin.Sessions)
+            {
+                if (!allSessions.Contains(session))
+                    allSessions.Add(session);
+                this.sessionOwners[session] = plugin;
+            }
+            this.Sessions = allSessions;
+
+            // A plugin added again only brings in its new sessions.
+            if (!this.PluginIDs.Contains(plugin.PluginID))
+            {
+                this.PluginIDs.Add(plugin.PluginID);
+                this.PluginNames.Add(plugin.PluginName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the plugin a session belongs to, or null if the session was not added through
+        /// AddPlugin.
+        /// </summary>
+        public TMPluginInfo GetPlugin(ISession session)
+        {
+            TMPluginInfo plugin;
+            return this.sessionOwners.TryGetValue(session, out plugin) ? plugin : null;
+        }
+
+        /// <summary>
+        /// Gets the sessions of this lookup that belong to the plugin with the given ID. The list
+        /// is empty if there are none.
+        /// </summary>
+        public List<ISession> GetSessions(string pluginID)
+        {
+            List<ISession> result = new List<ISession>();
+            if (this.Sessions == null)
+                return result;
+
+            foreach (ISession session in this.Sessions)
+            {
+                TMPluginInfo plugin = this.GetPlugin(session);
+                if (plugin != null && plugin.PluginID == pluginID)
+                    result.Add(session);
+            }
+            return result;
         }
     }
 
@@ -115,7 +196,8 @@
     public class TMPluginPluginInfo
     {
         /// <summary>
-        /// If the translation memory is enabled.
+        /// If the translation memory is enabled. TMPluginLookupSession.AddPlugin leaves out
+        /// plugins that are not.
         /// </summary>
         public bool Enabled { get; set; }
         /// <summary>
